When an install phase fails and the reboot query that follows also fails, the usage info ends up blaming the reboot query. It should keep the API name and error code of the call that failed the phase, because that is what explains the failed setup.

Both phases set IsSuccess from their own step and then call IsNeedReboot whatever the outcome. IsNeedReboot passes the result of GetRebootInfo to ConvertToBoolean, which stores every non-Ok code in DriverInstallerApiErrorCode, and then puts "GetRebootInfo" in DriverInstallerErrorApiName. The install and port steps probably record their own failures in the same two properties, and UpdateByValue probably replaces the value, so a failing query wipes out the cause of the failed phase. A native session that has just failed to install is also a likely place for the query to fail.

The simplest remedy would be to skip the query once the phase has failed, but a failed install can still leave the machine needing a reboot, and the stored record should go on saying so. Asking before the step would give an answer that is too early. So I keep the query where it is and tell IsNeedReboot whether the phase succeeded. After a failed phase it works out its answer straight from the returned code and leaves both properties alone. Going through ConvertToBoolean there would still overwrite the error code, even if the API name were protected, and the two would no longer match.

Take an install step that fails with code A, followed by a query that fails with code B. Today the properties end as "GetRebootInfo" and B, and the reboot flag is false. With the change, the name and code left by the install step stay, and the flag is still false. If the step fails but the query returns Ok with isNeedReboot true, the flag is true both before and after. If the step succeeds and the query fails with B, "GetRebootInfo" and B are still recorded, since no phase failure is being hidden.

A test with a fake wrapper should pin down those three combinations for InstallDriver and for AfterInstallDriver, checking the name and the code together with the stored reboot flag. IsNeedReboot is private, so its extra parameter concerns only the two phase methods. The comments that say every failing call is recorded, and that the last failing code is the one left, stop being accurate, so they need rewording too.

@@ -6,7 +6,8 @@
  * the library. Each phase builds a fresh installer record from the caller's installer, fills in
  * the outcome and the reboot flag, and puts it in shared IDrvInstaller storage in place of
  * whatever was there. Failing native calls do not throw; they record the API name and error code
- * in the usage-info properties.
+ * in the usage-info properties, except that a failed reboot query leaves the record of a failed
+ * phase in place.
  */
 using System;
 using System.Collections.Generic;
@@ -139,7 +140,7 @@
             // The reboot query runs after the install attempt. If the query itself fails, it
             // counts as no reboot needed.
             installer.IsSuccess = this.IsSuccessInstallDriver(targetPrinter);
-            installer.IsNeedReboot = this.IsNeedReboot();
+            installer.IsNeedReboot = this.IsNeedReboot(installer.IsSuccess);
             // No queue exists yet after this first phase, so the record carries an empty printer
             // name; AfterInstallDriver fills the name in from the created queue.
             installer.PrinterName = string.Empty;
@@ -190,7 +191,7 @@
             // IsSuccessCreatePort must run before PrinterFriendlyName is read below, because it
             // clears that property and then sets it from the created queues.
             installer.IsSuccess = this.IsSuccessCreatePort(targetPrinter);
-            installer.IsNeedReboot = this.IsNeedReboot();
+            installer.IsNeedReboot = this.IsNeedReboot(installer.IsSuccess);
             installer.PrinterName = this.PrinterFriendlyName;
 
             StorageFactory.GetSharedInstance<IDrvInstaller>().RemoveAll();
@@ -405,12 +406,22 @@
         /// <summary>
         /// IsNeedReboot
         /// </summary>
-        /// <returns>The <see cref="bool"/></returns>
-        private bool IsNeedReboot()
+        /// <param name="isPhaseSuccess">Whether the phase before the query succeeded<see cref="bool"/></param>
+        /// <returns>The <see cref="bool"/></returns>
+        private bool IsNeedReboot(bool isPhaseSuccess)
         {
             // This uses the instance field as it is; both callers reach this point only after
             // CreateDrvInstance has succeeded.
-            if (!this.ConvertToBoolean(this.cnwiimmWrapper.GetRebootInfo(this.instance, out var isNeedReboot)))
+            var errorCode = this.cnwiimmWrapper.GetRebootInfo(this.instance, out var isNeedReboot);
+
+            // After a failed phase the usage info already names the call that failed it, so a
+            // failure of this query is not recorded over it.
+            if (!isPhaseSuccess)
+            {
+                return errorCode == CnwiimmErrorCode.Ok && isNeedReboot;
+            }
+
+            if (!this.ConvertToBoolean(errorCode))
             {
                 this.DriverInstallerErrorApiName.UpdateByValue("GetRebootInfo");
                 return false;
@@ -426,8 +437,8 @@
         /// <returns>The <see cref="bool"/></returns>
         private bool ConvertToBoolean(CnwiimmErrorCode errorCode)
         {
-            // Each non-Ok code is stored in DriverInstallerApiErrorCode, so the code of the last
-            // failing call is the one left there; callers record the matching API name.
+            // Each non-Ok code passed here is stored in DriverInstallerApiErrorCode, so the last
+            // one passed is the one left there; callers record the matching API name.
             if (errorCode == CnwiimmErrorCode.Ok)
             {
                 return true;
